The number editor always steps by exactly one. The Up and Down keys and the up/down buttons cannot move a percentage by 0.1, a price by 0.05 or a count by 10, so users of fractional or coarse fields have to type every change. The editor should let each instance set how far one step moves the value, with one as the default so existing screens behave the same. Fractional steps should show clean numbers such as 0.3, not 0.30000000000000004. A step size that is zero, negative or not a finite number should be refused.

Today all stepping goes through one private method, `Step(double delta)`. The Up/Down handling in `OnKeyDown` and the two template buttons call it with 1 or -1. The method treats an empty (NaN) value as 0, adds the delta, clamps the sum into `MinValue..MaxValue`, assigns `Value` and calls `UpdateText`. The delta is the only thing that decides how far a step goes, and every caller passes ±1. A field that holds something like a ratio or a price can only be nudged by whole units, which is rarely useful there. A field that counts in tens needs ten presses per change.

The fix is a new dependency property, `Increment`, with a default of 1.0. `Step` then moves the value by the number of steps it is given times `Increment`. Because the property defaults to 1 and every call site passes 1 or -1, an editor that never sets it behaves as before. Callers in the program create `NumberEditor` in code and bind or set `Value`, and none of that involves stepping size, so they keep compiling and behaving the same. Making it a dependency property instead of a plain CLR property matches every other setting on this control. It can be set in XAML, styled, or bound the same way `Value` is bound today.

I keep the signature `Step(double)` and only rename the parameter to `steps`, because the method is private. The keyboard handler and the two button lambdas in `OnApplyTemplate` keep calling `Step(1)` and `Step(-1)` unchanged. I considered having the callers pass `Increment` or `-Increment` themselves. That spreads the knowledge across three call sites, and the rounding described below would still have to live in one place, so keeping the multiplication inside `Step` is simpler.

Fractional increments bring out a weakness that a fixed step of 1 mostly hides: binary floating point. With `Value` 0.2 and `Increment` 0.1, the plain sum is 0.30000000000000004. `UpdateText` formats with `Value.ToString(CultureInfo.CurrentCulture)`, and on current .NET that is the shortest round-trip text, so the box would show that long string. Even where the general format shortens it, the bound source would still receive the noisy double. After a few presses the drift builds up. The step should therefore round its result to the precision the user is actually working in.

The precision comes from the number of decimals in the start value and in `Increment`, whichever is larger. I count decimals with a small static helper, `CountDecimals`. It formats the absolute value with the "R" format under `CultureInfo.InvariantCulture`, so the decimal point is always '.', and counts the digits after it. The round-trip form is the shortest text that reads back as the same double, so 0.1 counts as one decimal even though its binary value is not exactly one tenth. An integer has no point and counts as zero.

Some cases should not be rounded at all. `Math.Round(double, int)` accepts at most 15 digits, so anything needing more must be left alone. Exponent forms such as "1E-05" or "1E+20" do not have a simple digit count either. For those the helper returns `int.MaxValue`, and `Step` rounds only when the decimal count is 15 or less. The alternative, capping at 15 and always rounding, would break a tiny increment such as 1E-20: rounding 0 + 1E-20 to 15 places gives 0, and the buttons would silently do nothing. Skipping the rounding keeps such a step working, just without the tidying.

Here is the main example under both versions. Today the editor cannot step by 0.1 at all: from 0.2 the Up key gives 1.2. With the new lines, `Increment` 0.1 and `Value` 0.2 give counts of 1 and 1. The sum 0.30000000000000004 rounds to 0.3, then the clamp leaves it, and the box shows "0.3".

For the default case, `Value` 2.5 with `Increment` 1 gives a count of 1 for the start value and 0 for the increment. The sum 3.5 is rounded to one place and stays 3.5, the same as the present lines give. For an integer start with the default increment, rounding to 0 places returns the exact integer the plain sum already produced.

I round before clamping, not after, so the final `Math.Max(MinValue, Math.Min(MaxValue, next))` still guarantees the bounds. Clamping first and then rounding could push a value just past a fractional bound. For example, with `MinValue` 0.05 and `Increment` 0.1, a clamped 0.05 rounded to one place gives 0.1 or 0.0, and 0.0 would be out of range.

Rounding can change a result in one rare case. If the start value itself carries noise beyond 15 digits, its count is over 15 and no rounding happens, exactly as today. A start value with 15 or fewer decimals is rounded only at or beyond its own last digit, so the rounding can only remove noise the addition introduced.

The step size needs validation, and a `ValidateValueCallback` on the registration is the natural fit. `IsValidIncrement` accepts only values greater than zero that are not infinite. The `v > 0` test also rejects NaN, because comparisons with NaN are false. Zero would make the buttons inert, and a negative value would make Up decrease the value. NaN would produce a NaN sum, which `Math.Min` passes through, turning the field empty or resetting it through coercion. Infinity would jump straight to a bound. WPF throws an `ArgumentException` when such a value is set, which is the usual behaviour for invalid dependency property values and tells the page author at once. `Increment` needs no change callback, because it affects only the next step and not the current `Value`.

The comments have to follow the change. The file header says the keys and buttons rewrite the text from `Value`. I extend it to say they move `Value` by `Increment` and round the result. The Chinese summary on `Step` says it adds or subtracts 1, so it now refers to `Increment`. The worked example inside `Step`, max(0, -1) = 0 with `MinValue` 0, is still right, but only for the default increment, so I say so. The remark that a value already at a bound does not change, and that the explicit `UpdateText` still clears out-of-range typed text, remains true.

One edge I leave alone is a fractional `Increment` combined with a `Mask` that has no '.'. `OnPreviewTextInput` will still refuse a typed decimal point, but stepping can now produce fractions the user could not have typed. The mask only governs typing and length, so this is a configuration choice for the page author, not something the step should override. It is worth mentioning in the property's summary. The `MaxLength` from the mask likewise limits typing, not the text `UpdateText` writes.

A test should pin down several behaviours. The default `Increment` is 1 and stepping from 0 gives 1 and -1. `Increment` 0.1 from 0.2 gives exactly 0.3, and ten Up steps from 0 with 0.1 land on exactly 1. Setting `Increment` to 0, -1, NaN or positive infinity throws `ArgumentException`. A step never leaves the range, for example `Increment` 10 from 95 with `MaxValue` 100 gives 100. An empty value with `AllowNullInput` steps from 0 to the increment.

@@ -2,7 +2,9 @@
  * Keeps a double Value and the text of a TextBox in step in both directions. CoerceValue holds
  * Value inside MinValue..MaxValue and allows NaN, shown as empty text, only when AllowNullInput is
  * set. Typing parses the text into Value but leaves the text alone; losing focus, Up/Down keys and
- * the template's up/down buttons rewrite the text from Value. The _isUpdatingText flag is the
+ * the template's up/down buttons rewrite the text from Value. Keys and buttons move Value by
+ * Increment and round the result to the decimals already in play, so repeated fractional steps
+ * do not pile up binary rounding noise. The _isUpdatingText flag is the
  * shared state that stops each direction of this sync from triggering the other. Mask limits the
  * text length and decides whether a decimal point may be typed.
  */
@@ -104,6 +106,22 @@
             get { return (Visibility)GetValue(UpDownButtonVisibilityProperty); }
             set { SetValue(UpDownButtonVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to 1, so an editor that never sets it steps exactly as before. Invalid values
+        /// are refused by IsValidIncrement.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double), typeof(NumberEditor), new PropertyMetadata(1.0), IsValidIncrement);
+        /// <summary>
+        /// 增减步长：Up/Down 键与增减按钮每次改变的量，须为正的有限数。
+        /// 掩码不含 . 时仍可设为小数，此时只有增减能得到小数，键入不能。
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
         #endregion
 
         static NumberEditor()
@@ -154,6 +172,15 @@
             // A null or empty mask gives 0, which TextBox treats as no length limit. A mask such
             // as "#.##" allows 4 characters.
             editor.MaxLength = string.IsNullOrEmpty(editor.Mask) ? 0 : editor.Mask.Length;
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            // Zero would make the buttons do nothing and a negative step would run them backwards.
+            // NaN would turn the sum into NaN and infinity would jump straight to a bound. Such a
+            // value is refused with an ArgumentException when it is set. NaN fails the > test.
+            double v = (double)value;
+            return v > 0 && !double.IsInfinity(v);
         }
         #endregion
 
@@ -236,16 +263,39 @@
         }
 
         /// <summary>
-        /// 数值加减 1（空值从 0 开始）
-        /// </summary>
-        private void Step(double delta)
-        {
-            // An empty value steps from 0. For example, with MinValue 0, Step(-1) gives max(0, -1)
-            // = 0. When Value is already at a bound it does not change, so OnValueChanged never
-            // fires; the explicit UpdateText that follows still replaces any out-of-range text in
-            // the box.
-            Value = Math.Max(MinValue, Math.Min(MaxValue, (double.IsNaN(Value) ? 0 : Value) + delta));
+        /// 数值加减 steps 个 Increment（空值从 0 开始）
+        /// </summary>
+        private void Step(double steps)
+        {
+            // An empty value steps from 0. For example, with MinValue 0 and the default Increment
+            // of 1, Step(-1) gives max(0, -1) = 0. The sum is rounded to the larger of the decimal
+            // counts of the start value and Increment, so 0.2 stepped by 0.1 gives 0.3 rather than
+            // 0.30000000000000004. Counts above 15, which Math.Round cannot take, skip the
+            // rounding. Rounding comes before the clamp, so the result still lies within
+            // MinValue..MaxValue. When Value is already at a bound it does not change, so
+            // OnValueChanged never fires; the explicit UpdateText that follows still replaces any
+            // out-of-range text in the box.
+            double start = double.IsNaN(Value) ? 0 : Value;
+            int decimals = Math.Max(CountDecimals(start), CountDecimals(Increment));
+            double next = start + steps * Increment;
+            if (decimals <= 15) next = Math.Round(next, decimals);
+            Value = Math.Max(MinValue, Math.Min(MaxValue, next));
             UpdateText();
+        }
+
+        /// <summary>
+        /// 数值的小数位数（指数形式返回 int.MaxValue，表示不取整）
+        /// </summary>
+        private static int CountDecimals(double d)
+        {
+            // The round-trip form is the shortest text that reads back as the same double, so 0.1
+            // counts as 1 decimal even though its binary value is not exactly 0.1. The invariant
+            // culture keeps the decimal point a '.'. Exponent forms such as "1E-05" have no simple
+            // count and report int.MaxValue, so Step leaves such sums unrounded.
+            string s = Math.Abs(d).ToString("R", CultureInfo.InvariantCulture);
+            if (s.IndexOf('E') >= 0) return int.MaxValue;
+            int point = s.IndexOf('.');
+            return point < 0 ? 0 : s.Length - point - 1;
         }
     }
 }
